Cancelling an extraction task does nothing except show "Cancelled by user" for a moment. Run carries on, overwrites that text at its next step and deploys everything, even when the task was cancelled before it began.

A cancel that arrives before deployment starts should prevent the deployment, leave the destination's items alone, keep the cancelled text on display and still clean up the temporary revision. Once deployment has started it should run to the end, so the destination is never left half updated, and the activity text should say plainly that the cancel came too late.

Cancel today consists of a single assignment, CurrentActivity = "Cancelled by user", and its own summary admits that nothing there stops an extraction. Run never looks at anything Cancel leaves behind, so the only trace of a cancel is a string, and Run writes to that same string at every step. The person who presses cancel sees a confirmation that is both short-lived and untrue.

Take a task that is cancelled while Run is inside PopulateGraph, with a graph that holds 40 unique items. Under the present lines the activity reads "Cancelled by user" until PopulateGraph returns, then "Filtering unneeded and ignored items", then "40 queued for deployment", then "Starting deployment", after which Extract is called as if nobody had asked for anything. A cancel that lands before Run is even called fares no better, because the first thing Run does to the activity is set it to "Connecting to destination, please wait".

So Cancel has to leave a lasting mark, and Run has to consult it. The question is where. The steps before Extract are collecting, filtering and counting, and as far as these lines show they only prepare the extraction object. Stopping between any of them costs nothing. Extract is different: by the time it raises its first item event, something has already been written to the destination.

I consider stopping in the middle of Extract as well, and the only hooks available for that here are the ExtractedItem and ExtractedItemResources handlers, one of which would have to throw. I decide against it. I would have to check how Extract treats an exception from a subscriber, and even if it simply let it through, the destination would be left with some items of a revision and not others, possibly with dependencies missing. A deployment that finishes is a better result than one that breaks off at an arbitrary item. The point of no return is therefore the moment just before Extract.

That leaves the late cancel, which should at least be honest. If deployment has started, Cancel now says "Too late to cancel, deployment has already started" instead of claiming a cancellation that does not happen. The item and resource handlers would wipe that out with the next name, so they go through a small helper, ShowDeploying, that appends " (too late to cancel)" once a cancel has been requested.

With an example: the activity is "Deploying : Home", the user cancels, and the next item is About. At present the text goes to "Cancelled by user" and then "Deploying : About". Afterwards it goes to the too-late message and then "Deploying : About (too late to cancel)". Without a cancel the handler texts are exactly what they are now, including the comma-joined list of files.

For the earlier steps I use one gate, TryEnterStage. It refuses when a cancel has been requested and otherwise sets the activity text and returns true. Tying the text to the check matters, because a plain test followed by a separate assignment could still paint "Filtering unneeded and ignored items" over "Cancelled by user". In the 40-item example the text now stays at "Cancelled by user" once PopulateGraph returns, and neither the count nor Extract is reached.

Cancel is probably called from a different thread than the one inside Run, since Run keeps its own thread busy until it returns. Two flags and a text have to agree with each other, so a volatile field alone is not enough. With a lock around both sides, a cancel either wins before the last gate, in which case Extract is never called, or loses, in which case the caller gets the too-late text. There is no gap in which the user reads "Cancelled by user" and the deployment goes ahead anyway. The lock is held only for a few assignments, never during PopulateGraph or Extract, so Cancel does not wait for the long work.

The queued "DeleteContentAndMedia" event needs care. At present it is queued just before the "Starting deployment" text. If I put the last gate directly in front of Extract, a cancelled run could leave that event sitting on the DeploymentComplete queue, and judging by its name that is the worst thing to leave behind. The gate therefore comes first, and queueing and extracting happen together behind it. The only side effect for an ordinary run is that "Starting deployment" appears before the event is queued rather than after.

Skipping PopulateGraph also means CountUnique must not run, because the comment there says the graph has to be populated first. The cancel flag is never cleared, so once the collecting gate refuses, the filtering gate refuses too, and the count lives inside that second block. TotalRevisionItems simply keeps whatever value it had. A cancel that arrives while the count is running lets the remaining settings be assigned, which is harmless, and is then caught by the last gate.

I do not want an early return out of Run, tempting as it is. The clean-up of revisions whose alias begins with two underscores comes right after Extract, and the commit dialog creates its task with DeleteWhenDone set to true. Today a cancelled task reaches that clean-up because it never really stops. Returning early would leave a revision such as "__temp" on disk after every cancel. Falling through the refused gates keeps the clean-up for cancelled runs as well.

For the same reason a task cancelled before Run still constructs the RevisionExtraction. The clean-up takes its context from that object, so I keep the construction and accept its cost in this rare case. Whether constructing it already opens a connection to the destination I would have to check, but it happens today too, and nothing is extracted afterwards.

Nothing changes for callers that never cancel. The dialogs and pages construct the task and set the overwrite modes, the filter and the ignore lists as before, and those still reach the extraction between populating the graph and calling Extract. What a caller can notice is that Run may now return normally without having deployed, with CurrentActivity still at "Cancelled by user", and that a late cancel reads differently. If some page compares the activity with that exact text, it deserves a look, though I think that is unlikely.

Tests should pin down four situations. Cancel before Run leaves the text alone, extracts nothing and queues no event. Cancel while the graph is being populated does the same, and a revision named "__temp" with DeleteWhenDone set is still deleted. Cancel from within an item event lets every item finish and yields the suffixed text from the next item on. A run without any cancel goes through the same activity texts in the same order as today.

@@ -28,6 +28,14 @@
         /// </summary>
         private readonly IPrincipal _currentUser;
 
+        /// <summary>
+        /// Guards the two flags below and the activity text that goes with them, because Cancel
+        /// can be called from another thread than the one that is inside Run.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        private bool _cancelRequested;
+        private bool _deploymentStarted;
+
         public OverwriteMode OverwriteExistingDependencies
         {
             get;
@@ -90,7 +98,9 @@
             // A null user or a null identity is logged as NULL instead of causing an exception.
             CourierLogHelper.Info<ExtractionTask>(string.Format("ExtractionTask running by user {0}", _currentUser == null || _currentUser.Identity == null ? "NULL" : _currentUser.Identity.Name));
 
-            CurrentActivity = "Connecting to destination, please wait";
+            // Refused when Cancel came before Run, so the cancelled text stays. The extraction is
+            // still created in that case, because the clean-up at the end uses its context.
+            TryEnterStage("Connecting to destination, please wait");
 
             using (RevisionExtraction re = new RevisionExtraction(ExecutionContext, Source, Destination, RevisionAlias))
             {
@@ -99,7 +109,7 @@
                     // Each extracted item adds one here, so progress reads as
                     // CompletedRevisionItems over TotalRevisionItems.
                     CompletedRevisionItems++;
-                    CurrentActivity = "Deploying : " + args.Item.Name;
+                    ShowDeploying("Deploying : " + args.Item.Name);
                 });
 
                 re.ExtractedItemResources += ((sender, args) =>
@@ -107,35 +117,42 @@
                     // One resource names its file, and several are joined with commas, for example
                     // "Deploying files: a.css,b.js". Zero resources leave the activity unchanged.
                     if (args.Item.Resources.Count == 1)
-                        CurrentActivity = "Deploying file: " + args.Item.Resources.First().Name;
+                        ShowDeploying("Deploying file: " + args.Item.Resources.First().Name);
                     if (args.Item.Resources.Count > 1)
-                        CurrentActivity = "Deploying files: " + string.Join(",", args.Item.Resources.Select(x => x.Name));
+                        ShowDeploying("Deploying files: " + string.Join(",", args.Item.Resources.Select(x => x.Name)));
                 });
 
 
-                CurrentActivity = "Collecting all changes for deployment";
-                // The graph must be populated before CountUnique is read below for the total.
-                re.PopulateGraph();
-
-                CurrentActivity = "Filtering unneeded and ignored items";
-                re.IgnoredItems = IgnoredItems;
-                re.IgnoredResources = IgnoredResources;
-                re.CopyResourcesFromTempFolder = CopyResourcesFromTempFolder;
-                re.Filter = Filter;
-
-                TotalRevisionItems = re.ExtractionGraph.CountUnique();
+                // The graph must be populated before CountUnique is read below for the total. A
+                // cancel that skips this stage also skips the next one, so the order holds.
+                if (TryEnterStage("Collecting all changes for deployment"))
+                    re.PopulateGraph();
+
+                if (TryEnterStage("Filtering unneeded and ignored items"))
+                {
+                    re.IgnoredItems = IgnoredItems;
+                    re.IgnoredResources = IgnoredResources;
+                    re.CopyResourcesFromTempFolder = CopyResourcesFromTempFolder;
+                    re.Filter = Filter;
+
+                    TotalRevisionItems = re.ExtractionGraph.CountUnique();
                 
-                CurrentActivity = TotalRevisionItems + " queued for deployment";
-                re.DependencyOverwritemode = OverwriteExistingDependencies;
-                re.ItemOverwritemode = OverwriteExistingitems;
-                re.ResourceOverwritemode = OverwriteExistingResources;
-
-                // Queued on the DeploymentComplete queue, so it runs when that stage finishes
-                // instead of right away.
-                re.Context.QueueEvent("DeleteContentAndMedia", null, null, EventManagerSystemQueues.DeploymentComplete);
-
-                CurrentActivity = "Starting deployment";
-                re.Extract();
+                    TryEnterStage(TotalRevisionItems + " queued for deployment");
+                    re.DependencyOverwritemode = OverwriteExistingDependencies;
+                    re.ItemOverwritemode = OverwriteExistingitems;
+                    re.ResourceOverwritemode = OverwriteExistingResources;
+                }
+
+                // Last point at which a cancel is honoured. The event is queued only after it, so a
+                // cancelled run leaves nothing on the queue and goes straight to the clean-up.
+                if (TryEnterStage("Starting deployment", true))
+                {
+                    // Queued on the DeploymentComplete queue, so it runs when that stage finishes
+                    // instead of right away.
+                    re.Context.QueueEvent("DeleteContentAndMedia", null, null, EventManagerSystemQueues.DeploymentComplete);
+                    re.Extract();
+                }
+
                 // Only aliases that begin with two underscores qualify, so "__temp" is deleted and
                 // "temp" is not. A null or blank alias is rejected first, so StartsWith is never
                 // called on null.
@@ -158,12 +175,46 @@
         }
 
         /// <summary>
-        /// This only changes the activity text; nothing here stops an extraction that is already
-        /// running.
+        /// Prevents the deployment when it has not started yet. A deployment that has started runs
+        /// to the end, so the destination is not left half updated, and the activity text says so.
         /// </summary>
         public override void Cancel()
         {
-            CurrentActivity = "Cancelled by user";
+            lock (_cancelLock)
+            {
+                _cancelRequested = true;
+                CurrentActivity = _deploymentStarted
+                    ? "Too late to cancel, deployment has already started"
+                    : "Cancelled by user";
+            }
+        }
+
+        /// <summary>
+        /// Shows the activity text of the next stage and returns true, or returns false and leaves
+        /// the text alone when the task has been cancelled.
+        /// </summary>
+        private bool TryEnterStage(string activity, bool startsDeployment = false)
+        {
+            lock (_cancelLock)
+            {
+                if (_cancelRequested)
+                    return false;
+
+                _deploymentStarted = startsDeployment;
+                CurrentActivity = activity;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows progress during the deployment, marked when a cancel arrived after it started.
+        /// </summary>
+        private void ShowDeploying(string activity)
+        {
+            lock (_cancelLock)
+            {
+                CurrentActivity = _cancelRequested ? activity + " (too late to cancel)" : activity;
+            }
         }
 
     }
